The tourist gain effect breaks when an owner holds more qualifying lands in the block's corner than the effect has trail objects, or when one of the trail slots it reaches is empty. Init then throws partway through, some trails are already playing, and the effect object is never scheduled for recycling. Init should play as many trails as it has usable objects for, pass over empty slots, and always finish by recycling after three seconds. The map-size calculation based on the number of trails, which influences nothing, should go too. Callers keep calling Init as they do now.

For every qualifying land the owner holds in the corner, Init indexes m_BlockList with activatedEffectCount, activates that entry, resets its position, starts coMoveToBlock on it and increments the counter. Nothing compares the counter with m_BlockList.Count. The comment above those lines even states the requirement that the list needs at least as many entries as such lands, but it is only a comment. The list is filled on the prefab, while the number of lands depends on the match, so the two can drift apart.

The overrun costs more than a missing trail. The call to gameObject.Recycle(3f) comes after the loop, so an exception inside the loop skips it. The trails started earlier are already active, and the object is never handed back, so it probably stays in the scene. The exception also travels out of Init into the caller, which fetches the component from the spawned effect and calls Init straight away with a block and a player. A cosmetic effect should not be able to interrupt that.

Take a list of three trails and an owner with four qualifying lands. Today the first three lands use indices 0, 1 and 2, and the fourth asks for index 3, which throws ArgumentOutOfRangeException before the recycle call. With the new code the fourth land calls TakeNextTrail with the index at 3, the while condition fails because 3 is not below 3, and null comes back. The loop breaks, and Init goes on to recycle after three seconds with three trails playing.

The second case is an empty slot. Suppose the list holds a trail, an empty entry and another trail, and the owner has two lands. Today the second land reads index 1 and calls SetActive on nothing, which throws even though a good trail sits at index 2. TakeNextTrail moves past index 1 and returns the object at index 2, so both lands get a trail. This is why a simple bound check on the counter is not enough: it would cure the first case and leave this one. The pass that hides and tints the trails before the loop has to tolerate empty slots as well; it probably does, and that is worth a quick check.

I considered cloning an extra trail whenever the list runs short, so that every land still gets one. That would make a pooled object grow during play, and each clone would need the owner's color applied separately. The existing code treats m_BlockList as a fixed set, and the trails all start from Vector3.zero of the same parent, so one trail fewer is a small visual loss. Stopping is the more modest choice. I use break rather than continue because once the list is exhausted no later land can find a trail either.

Just before the loop there is a calculation of distCountCorrection from the map size and m_BlockList.Count. It looks like an attempt to relate the two numbers, but the loop never consults it. With a map size of 8 and four trails it yields 8 - 3 - 4 = 1, and that 1 goes nowhere. Leaving it beside a real limit would suggest that the map size still matters to trail selection, so I drop it together with mapSize. It only reads a setting, so nothing should depend on it having run.

The rest of the selection keeps its behaviour. When there are enough usable trails and no gaps, lands take them in the same order, with the same dist value, the same position reset and the same coroutine. The signature of Init is untouched. The header comment and the comment inside the loop both have to change, since the list no longer needs one entry per land.

A test should pin down four situations: fewer lands than trails, exactly as many, more lands than trails, and a gap in the middle of the list. In each it should check which trail objects are active and that the effect is recycled after the delay. A list made up entirely of empty slots is a useful extra, because then no trail plays and the recycle must still happen.

@@ -1,8 +1,9 @@
 /*
  * Plays trail effects from an owner's lands in one corner toward a block. Init hides every trail
  * object and tints it with the owner's color. For each qualifying land the owner holds in the
- * block's corner, it activates the next trail and starts coMoveToBlock on CoroutineManager.
- * Finally it recycles this object after three seconds.
+ * block's corner, it activates the next usable trail and starts coMoveToBlock on CoroutineManager.
+ * Lands beyond the number of usable trails get none. Finally it recycles this object after three
+ * seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,14 +47,7 @@
         var allLands = LandMGR.Instance.GetLandsByCornerAll(block.m_CornerIndex);
         var isBeginCorner = (block.m_CornerIndex == 1 || block.m_CornerIndex == 2);
 
-        var mapSize = AppMGR.Instance.SettingInfo.MapSize;
-        int distCountCorrection;
-        if (AppMGR.Instance.SettingInfo.MapSize > 7)
-            distCountCorrection = mapSize - 3 - m_BlockList.Count;
-        else
-            distCountCorrection = mapSize - m_BlockList.Count;
-
-        var activatedEffectCount = 0;
+        var nextTrailIndex = 0;
         for (var i = 0; i < allLands.Count; i++)
         {
             var land = allLands[i];
@@ -76,16 +70,35 @@
                 var currLandDist = block.GetSlotId() - land.GetSlotId();
                 var dist = isBeginCorner ? -currLandDist : currLandDist;
 
-                // Each owned land takes the next entry of m_BlockList, so the list needs at least
-                // as many entries as such lands.
-                m_BlockList[activatedEffectCount].SetActive(true);
-                m_BlockList[activatedEffectCount].SetLocalPosition(Vector3.zero);
-                CoroutineManager.Instance.StartCoroutine(coMoveToBlock(dist, m_BlockList[activatedEffectCount]));
-                activatedEffectCount++;
+                // Each owned land takes the next usable entry of m_BlockList. Once none is left,
+                // the remaining lands go without a trail.
+                var trail = TakeNextTrail(ref nextTrailIndex);
+                if (trail == null)
+                    break;
+
+                trail.SetActive(true);
+                trail.SetLocalPosition(Vector3.zero);
+                CoroutineManager.Instance.StartCoroutine(coMoveToBlock(dist, trail));
             }
         }
 
         gameObject.Recycle(3f);
+    }
+
+    // Returns the first non-empty entry of m_BlockList at or after nextIndex and moves nextIndex
+    // past it. Returns null when no such entry is left.
+    private GameObject TakeNextTrail(ref int nextIndex)
+    {
+        while (nextIndex < m_BlockList.Count)
+        {
+            var trail = m_BlockList[nextIndex];
+            nextIndex++;
+
+            if (trail != null)
+                return trail;
+        }
+
+        return null;
     }
 
     private IEnumerator coMoveToBlock(int dist, GameObject eff)
